The embeddings component loses track of which input text each branch came from. When a request for one text fails, the branch numbers shift, so with texts A, B and C where B fails, C's vector sits at {1} and looks like B's. Downstream definitions then pair vectors with the wrong texts, and the only sign is a warning. The component should report, for every embeddings branch, the position of its source text. It should also list which texts failed. The existing Embeddings output must stay exactly as it is.

Today the solve keeps one field, `_embeddingsTree`, which is cleared at the start of a run. The loop walks `texts` with a `foreach`. For every vector in a successful response it writes the numbers under `new GH_Path(index)` and then increments `index`. That counter counts vectors, not texts. A failed text adds no branch at all, only a warning. The file's own comment in the `else` branch spells out the result: with A, B and C where B fails, A is at {0} and C is at {1}. Nothing in the output lets a user recover that C was the third text. The warning text comes from `requestResult.ErrorMessage` and does not carry the text position either.

The need grows out of this component's one job, which is turning a list of texts into vectors that someone will compare or cluster against those same texts. A silent misalignment gives wrong similarity results downstream, and nothing looks broken. So what is missing is a mapping from branches back to inputs, plus a clear list of what failed.

One alternative the code suggests is to change the paths themselves and key each branch by text position, for example {textIndex} or {textIndex; k}. That would fix the alignment directly, but it changes the shape of the existing Embeddings output. Anything built on the current {0}, {1}, … numbering would break. The test setup that reads `Params.Output[0].VolatileData` after feeding two texts expects the present shape too. A second alternative is to emit empty branches for failed texts. That also changes output 0, and a response with several vectors per text still breaks a one-to-one path scheme. So I leave output 0 untouched and add two outputs after it. The test only reads output index 0, so it still compiles and sees the same tree.

The first new output, "Source", is a tree of integers. For every branch path written into `_embeddingsTree`, the same path in `_sourceIndexTree` receives exactly one item: the position of the text in the Texts input. Using the same paths, rather than a flat list, means Grasshopper's usual branch matching lines the two trees up without extra wiring. It also copes with a text that returns more than one vector, because each of those vectors gets its own branch and each branch gets its own Source entry carrying the same text position.

The second new output, "Failed", is a plain list of the text positions whose request produced no usable embeddings. That covers the case where `IsSuccess` is false or `Embeddings` came back null, which is exactly the existing `else` branch that raises the warning. I add the position there, next to the existing warning, and the warning itself stays as it is.

To know the text position inside the loop, I turn the `foreach (var text in texts)` into an indexed `for` over `texts.Count` with a local `text = texts[textIndex]`. The body keeps reading `text` as before, so the key lookup, the `GetEmbeddings` call and everything else behave as they do now. Keeping a separate counter that is incremented by hand would also work, but the indexed loop cannot drift from the list position.

State handling has to match the existing field's contract. `_embeddingsTree` survives across solves so that Run false re-outputs the last result. The two new fields, `_sourceIndexTree` and `_failedIndices`, must therefore also be fields, and they must be cleared at the same point, right after `_embeddingsTree.Clear()`. Otherwise a Run false solve would output a stale Source tree next to a fresh embeddings tree, or the other way round. At the end of the solve, after `DA.SetDataTree(0, _embeddingsTree)`, I set output 1 with `SetDataTree` and output 2 with `SetDataList`. Since all three are set together, the catch path also outputs all three. That is consistent because the partial loop has filled all three in step.

Edge cases. The API-key error still `return`s before any `SetData` call, so all three outputs stay empty for that solve, as output 0 does today. If an exception ends the loop, texts that were never reached appear neither in Source nor in Failed. I update the catch comment to say so, because Failed only means "requested and failed", not "not processed". A response that succeeds but carries an empty `Data` list adds no branch and no warning. That text therefore appears in neither output, and this is unchanged behaviour for output 0. An empty Texts list makes the solve return at the `GetDataList` check, so nothing is cleared and nothing is output.

Worked example with the present lines: texts "steel beam", "timber roof", "glass facade", where the second request fails. Output 0 holds {0} with the vector of "steel beam" and {1} with the vector of "glass facade". A warning is raised, and nothing else tells the user which is which. With the new lines, output 0 is identical. Source holds 0 at {0} and 2 at {1}, and Failed holds the single item 1. With the two texts the test uses and both succeeding, output 0 is {0} and {1} as today, Source is 0 at {0} and 1 at {1}, and Failed is empty.

Comments need mending where they would turn false or incomplete. The header says "The tree is a field, so with Run false the last result is output again". That now needs to cover all three results and describe the two new outputs. The `else` comment's example gets the Source and Failed values appended. The field gets doc comments stating that the new fields are kept and cleared together with `_embeddingsTree`.

A test should pin down three things. Output 0 is unchanged for the two-text case. Output 1 has the same paths as output 0, with one integer per branch equal to the text position. Output 2 is empty when everything succeeds. If the test harness can force a failure for one text, it should also check that the failed position appears in output 2 and that Source skips it, as in the three-text example above.

@@ -1,7 +1,9 @@
 /*
  * Sends each input text to OpenAI's embeddings endpoint through OpenAIHelper and outputs every
- * returned vector as its own tree branch. Requests run only while Run is true. The tree is a
- * field, so with Run false the last result is output again. A missing API key aborts the solve
+ * returned vector as its own tree branch. A second tree holds, under the same path, the position
+ * of the text each vector came from, and a third output lists the positions of texts whose
+ * request failed. Requests run only while Run is true. All three results are fields, so with Run
+ * false the last result is output again. A missing API key aborts the solve
  * without output. A failed request for one text only adds a warning, and the loop goes on with the
  * next text.
  */
@@ -24,6 +26,18 @@
         /// </summary>
         private DataTree<double> _embeddingsTree = new DataTree<double>();
 
+        /// <summary>
+        /// For each branch of _embeddingsTree, the same path holds the position of the source text
+        /// in the Texts input. Kept and cleared together with _embeddingsTree.
+        /// </summary>
+        private DataTree<int> _sourceIndexTree = new DataTree<int>();
+
+        /// <summary>
+        /// Positions in the Texts input whose request failed. Kept and cleared together with
+        /// _embeddingsTree.
+        /// </summary>
+        private List<int> _failedIndices = new List<int>();
+
         public Component_Other_Embeddings()
           : base("Get Embeddings", "Embeddings", "Fetches text embeddings from OpenAI's API using the text-embedding-ada-002 model.", "ai assistants", "5.Others")
         {
@@ -38,6 +52,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter("Embeddings", "Emb", "The fetched embeddings", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Source", "Src", "For each embeddings branch, the index of the text it came from, under the same path", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Failed", "Fail", "Indices of the texts whose request failed", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,14 +71,18 @@
                 {
                     // Clearing first stops branches from an earlier run mixing with the new ones.
                     _embeddingsTree.Clear();
+                    _sourceIndexTree.Clear();
+                    _failedIndices.Clear();
                     // index counts vectors, not texts. If two texts each return one vector, the
-                    // branches are {0} and {1}.
+                    // branches are {0} and {1}. textIndex counts texts and is what Source and
+                    // Failed report.
                     int index = 0;
 
 
 
-                    foreach (var text in texts)
+                    for (int textIndex = 0; textIndex < texts.Count; textIndex++)
                     {
+                        string text = texts[textIndex];
 
                         // The key is fetched again for each text. On a key error, return skips
                         // SetDataTree, so this solve outputs nothing even if earlier texts
@@ -88,6 +108,8 @@
                                 {
                                     _embeddingsTree.Add(embeddingData.Embedding[j], innerPath);
                                 }
+                                // The Source branch at the same path names the text behind this vector.
+                                _sourceIndexTree.Add(textIndex, innerPath);
                                 index++;
                             }
                         }
@@ -95,7 +117,8 @@
                         {
                             // A failed text adds no branch, so branch numbers stop matching text
                             // positions. With texts A, B and C where B fails, A is at {0} and C is
-                            // at {1}.
+                            // at {1}; Source then holds 0 at {0} and 2 at {1}, and Failed lists 1.
+                            _failedIndices.Add(textIndex);
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, requestResult.ErrorMessage);
                         }
                     }
@@ -103,13 +126,15 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the loop, but the tree still holds the branches added so far,
-                // and they are output below.
+                // An exception ends the loop, but the trees still hold the branches added so far,
+                // and they are output below. Texts not reached appear in neither Source nor Failed.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error processing text: " + ex.Message);
 
             }
 
             DA.SetDataTree(0, _embeddingsTree);
+            DA.SetDataTree(1, _sourceIndexTree);
+            DA.SetDataList(2, _failedIndices);
         }
     
         protected override System.Drawing.Bitmap Icon => ai_assistants_gh.Properties.Resources.other_em;
